Code that depends on a server-provided misc value has no way to learn that the value has changed. A bulk reply replaces the whole cache silently, and a single-key reply informs only whoever asked for that key. Anyone holding a value derived from an older string keeps it until they happen to read again.

Let callers register interest in a key, and withdraw it, and be told the current value whenever a reply changes it, including null when a bulk reply drops the key. An unchanged value stays silent, as does clearing the cache. Existing requests and reads behave as before.

The cache has two ways of being updated, and neither tells an interested party much. The bulk handler empties mMiscMap and adds each item from ExtElemList, and that is the end of it. The single-key handler stores the value and then runs the callbacks queued for that key. Those callbacks are one-shot: the list is taken out of mGetExtElemCbs before they run, so a caller hears about the reply to its own request and nothing afterwards.

That matters because the strings are turned into other things by their readers. ActivitySvc parses the value for Misc_ElemKey_MianFeiZhuanPan as a long and builds a DateTime from it. If the server later sends a different string, nothing prompts that code, or any screen built on it, to compute the date again. The only remedy today is to keep reading the cache, or to send a request whose sole purpose is to get a callback.

Stretching the existing callback queue to cover this would be wrong. Its entries receive a SC_Misc_GetExtElem, which a bulk reply does not have, and its contract is that an entry fires once for a reply. Making entries persistent would call current callers repeatedly. So I want a separate registry, mValWatchers, keyed the same way but holding Action<String>, with AddValWatcher and RemoveValWatcher around it. The argument is simply the value, which suits both kinds of reply.

The bulk case needs the most care, because it has to compare before and after. Clearing the dictionary in place destroys the old values, so I keep a reference to the old map and assign a fresh one to mMiscMap. I still fill it with Add, so a list that repeats a key throws exactly as it does now, leaving the items before the repeat in the cache. In that failing case no watcher is told anything, which I accept: the reply is malformed and the exception already signals it.

To find the changes I go over the watched keys and not over the reply's items. Looping over the items would miss a key that was cached and is absent from the new list, and that is a real change: its reader now gets null. Going over the watched keys covers new, altered and dropped values with one comparison, and costs nothing for keys nobody watches. I gather all changed keys before calling anyone, so every watcher sees the completed cache if it reads a second key, and a watcher that registers another one cannot disturb the enumeration of mValWatchers.

Take a cache holding "100" for a watched key, and a bulk reply carrying "200". Under the present lines the map goes from "100" to "200" and no code outside the handler runs. Under the new lines the old map yields "100", GetExtElem yields "200", the key is collected and its watcher is called with "200". If the reply carries "100" again the two are equal and nothing is called. If the reply omits the key, the comparison is "100" against null and the watcher receives null.

For the single-key reply I compare before the assignment, while the old string is still there, and notify after the queued callbacks. With "100" cached and "200" arriving, a queued callback today gets the message and that is all; with the change it still gets the message first, and then the watchers get "200". Putting watchers last means a watcher that throws cannot cost a requester its callback. The price is that a throwing callback keeps the watchers from being told, but exceptions from these callbacks already leave the handler unguarded, and I see no reason to begin swallowing them here.

Clear needs a decision. SvcLoader calls it on the service, probably as part of resetting state, and telling every watcher null at that moment would run consumer code halfway through a reset. I leave it silent and keep the registrations. Because the cache is then empty, the next reply that carries a non-null value for a watched key counts as a change, even if the string equals the one from before the clear. That is useful: a consumer that reset itself is given its value again. A comment on Clear should say this, since it is not obvious from the body.

Reentrancy is the other trap. A watcher may well remove itself when called, which would break a foreach over the live list, so NotifyValWatchers walks a copy. The consequence is that a watcher removed by an earlier one during the same round is still called that once, and I note it in a comment. The value is read from the cache once per key just before its watchers run, so they receive what is actually held then. RemoveValWatcher drops the key once its list is empty, so abandoned keys do not linger.

Registration does not call the watcher at once with the present value. A caller that wants it can read GetExtElem, and an immediate call would blur the meaning of being told about a change. A null watcher is ignored, registering the same delegate twice means being told twice, and each removal takes away one registration. The summary at the top of the file should mention the watchers too, because it describes what each reply does.

Tests should pin down the bulk handler with an altered, an equal, a newly arrived and a dropped key, checking for one call, none, one call and one call with null. They should check that a watcher reading a second key during a bulk reply sees its new value, that queued callbacks run before watchers on a single reply, that Clear calls nobody while the following reply does, and that a watcher can remove itself while being called. A repeated key in the bulk list should still throw.

@@ -2,6 +2,8 @@
  * Caches server-provided key/value strings keyed by Misc_ExtElemKey. RespGetExtElemList replaces
  * the whole cache from a bulk reply. ReqGetExtElem fetches a single key and queues a callback for
  * it, and RespGetExtElem stores the value and releases every callback queued for that key.
+ * Watchers added with AddValWatcher stay registered and are told the value of their key each time
+ * either reply changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     {
         private Dictionary<Protoes.Misc_ExtElemKey,String> mMiscMap = new Dictionary<Protoes.Misc_ExtElemKey,String>();
         private Dictionary<Protoes.Misc_ExtElemKey, List<Action<Protoes.SC_Misc_GetExtElem>>> mGetExtElemCbs = new Dictionary<Protoes.Misc_ExtElemKey, List<Action<Protoes.SC_Misc_GetExtElem>>>();
+        private Dictionary<Protoes.Misc_ExtElemKey, List<Action<String>>> mValWatchers = new Dictionary<Protoes.Misc_ExtElemKey, List<Action<String>>>();
 
         public MiscSvc() { }
 
@@ -21,6 +24,8 @@
             NetSvc.SocketSvcInstance.AddCommand(new Net.Command<Protoes.SC_Misc_GetExtElem>(Protoes.CMD_Misc.CMD_SC_Misc_GetExtElem, RespGetExtElem));
         }
 
+        // Watchers stay registered and are not told about the clearing. The next reply that brings
+        // a value for their key counts as a change.
         public void Clear()
         {
             this.mMiscMap.Clear();
@@ -35,6 +40,51 @@
             return retVal;
         }
 
+        // The watcher is called with the new value after a reply changes it, or with null after a
+        // bulk reply no longer contains the key. It is not called for the value already cached.
+        public void AddValWatcher(Protoes.Misc_ExtElemKey key, Action<String> watcher)
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+            List<Action<String>> watchers;
+            if (!this.mValWatchers.TryGetValue(key, out watchers))
+            {
+                watchers = new List<Action<String>>();
+                this.mValWatchers[key] = watchers;
+            }
+            watchers.Add(watcher);
+        }
+
+        public void RemoveValWatcher(Protoes.Misc_ExtElemKey key, Action<String> watcher)
+        {
+            List<Action<String>> watchers;
+            if (this.mValWatchers.TryGetValue(key, out watchers))
+            {
+                watchers.Remove(watcher);
+                if (watchers.Count == 0)
+                {
+                    this.mValWatchers.Remove(key);
+                }
+            }
+        }
+
+        private void NotifyValWatchers(Protoes.Misc_ExtElemKey key)
+        {
+            List<Action<String>> watchers;
+            if (this.mValWatchers.TryGetValue(key, out watchers))
+            {
+                String val = this.GetExtElem(key);
+                // Walks a copy, so a watcher may add or remove watchers. One removed during the
+                // round is still called this once.
+                foreach (Action<String> watcher in watchers.ToArray())
+                {
+                    watcher(val);
+                }
+            }
+        }
+
         public void ReqGetExtElemList()
         {
             Protoes.CS_Misc_GetExtElemList proto = new Protoes.CS_Misc_GetExtElemList()
@@ -47,12 +97,30 @@
         private void RespGetExtElemList(Net.SocketSvc session, string cmdId, Protoes.SC_Misc_GetExtElemList protoData)
         {
             // The bulk reply replaces the whole cache; Dictionary.Add throws if the list repeats a
-            // key.
-            this.mMiscMap.Clear();
+            // key. The old map is kept to find out which watched values changed.
+            Dictionary<Protoes.Misc_ExtElemKey,String> oldMap = this.mMiscMap;
+            this.mMiscMap = new Dictionary<Protoes.Misc_ExtElemKey,String>();
 
             foreach(Protoes.Misc_ExtElemKeyVal item in protoData.ExtElemList)
             {
                 this.mMiscMap.Add(item.Key, item.Val);
+            }
+
+            // Going over the watched keys also finds those the new list dropped. All changes are
+            // collected before the first watcher runs.
+            List<Protoes.Misc_ExtElemKey> changedKeys = new List<Protoes.Misc_ExtElemKey>();
+            foreach (Protoes.Misc_ExtElemKey key in this.mValWatchers.Keys)
+            {
+                String oldVal;
+                oldMap.TryGetValue(key, out oldVal);
+                if (oldVal != this.GetExtElem(key))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+            foreach (Protoes.Misc_ExtElemKey key in changedKeys)
+            {
+                this.NotifyValWatchers(key);
             }            
         }
 
@@ -79,6 +147,7 @@
 
         private void RespGetExtElem(Net.SocketSvc session, string cmdId, Protoes.SC_Misc_GetExtElem protoData)
         {
+            bool changed = this.GetExtElem(protoData.ExtElem.Key) != protoData.ExtElem.Val;
             this.mMiscMap[protoData.ExtElem.Key] = protoData.ExtElem.Val;
 
             List<Action<Protoes.SC_Misc_GetExtElem>> cbs;
@@ -93,6 +162,12 @@
                     cb(protoData);
                 }
             }
+
+            // Watchers come after the callbacks of those who asked for the key.
+            if (changed)
+            {
+                this.NotifyValWatchers(protoData.ExtElem.Key);
+            }
         }
     }
 }
